The file-based gzip methods do not scale with file size. CompressData and CompressFile read the whole source into one array with a single Read call. DeCompressData allocates an array as large as the expected size, and UncompressFile allocates five times the archive size. Large files can exhaust memory. A short read would silently produce zeros, and an exception leaves file handles open.

All four methods should stream the data in fixed-size chunks and release their files even on failure. Their outputs must stay as they are today, including the size cap in DeCompressData. A negative size should be refused with ArgumentOutOfRangeException before any file is touched, instead of failing after the output file has been created.

Each file method here works on one allocation sized to the data. CompressFile and CompressData create `byte[] buffer = new byte[sourceFile.Length]`, call `sourceFile.Read` once, and write the whole array into a GZipStream. DeCompressData creates `new byte[sFileSize]` and fills it in a loop before writing it out. UncompressFile creates `new byte[sourceFile.Length * 5]` and reuses it until the gzip stream ends. The buffer methods, CompressBuffer and DecompressBuffer, are a different case. They return arrays, so holding the data in memory is their job.

For files that design costs a lot. A 300 MB source in CompressFile means a 300 MB array before one byte is compressed. A 10 MB archive in UncompressFile means a 50 MB buffer, even though the data is written out chunk by chunk anyway. DeCompressData asks the caller for the original size, which is the length of the unpacked file. A caller passing a large value such as int.MaxValue gets an allocation of about 2 GB up front. None of these allocations is needed, because each chunk could be written out as soon as it is read.

The compress side also has a correctness gap. `sourceFile.Read(buffer, 0, buffer.Length)` is called once and its return value is ignored. Stream.Read may return fewer bytes than requested. If that ever happens, the rest of the array stays zero and those zeros are compressed as if they were file content. No error is raised. A loop that writes exactly what each Read returns removes that possibility.

The third weakness is cleanup. Every method opens its FileStreams as plain locals and closes them at the end. If anything throws, for example a corrupt archive in the decompression methods, the close calls never run. The handles then stay open until finalisation, and the half-written output file stays locked. Using blocks fix that and also make the explicit Close calls unnecessary.

I want one private helper that copies from a source stream to a destination stream in fixed chunks, with an optional limit on the number of bytes. It returns the count it copied. It reads into an 81920-byte buffer, held in a new `copy_buffer_size` constant next to `buffer_size`. Each pass requests the smaller of the buffer length and the bytes still allowed. It stops when Read returns 0 or when the limit is reached. Callers that want everything pass long.MaxValue, so no sentinel value is needed.

The file already has ReadAllBytesFromStream, which looks like a candidate. I am not building on it. It fills a caller-supplied buffer and stops when that buffer is full, so it still needs the whole data in memory. That is the problem I am removing. It is private and stays as it is. The new constant is separate from `buffer_size`, because the 100-byte chunk that helper uses would make large copies needlessly slow.

Stream.CopyTo would also work for the unlimited cases. However, DeCompressData needs a cap, and CopyTo has none. One helper that serves all four methods keeps their loops identical and keeps the cap logic in one place.

CompressFile becomes a stack of using blocks: the source file, the destination file, then the GZipStream, with the helper copying source into the gzip stream. The GZipStream uses the constructor without leaveOpen, as today. Disposing it writes the footer and closes destinationFile, and the outer using then disposes the file a second time, which FileStream allows. CompressData does exactly what CompressFile does with `_filename` and `_filename + ".tfzip"`, and in the same order: OpenRead first, then Create. So it simply delegates instead of carrying a second copy of the same code. Its old comment about the buffer being sized to the whole file would become false, so it goes away with the body.

DeCompressData keeps its contract. It writes at most sFileSize bytes, and fewer if the gzip data ends first. Take sFileSize = 1000 and unpacked data of 2500 bytes. Today the loop fills the 1000-byte array and writes 1000 bytes. With the helper, the first request is min(81920, 1000 − 0) = 1000. Reads continue until the total reaches 1000, then the loop stops, so 1000 bytes are written. With 400 bytes of unpacked data and the same size, both versions write 400. With sFileSize = 0, the old loop never runs and the file is created empty. The helper's `total < limit` check fails at once, so the result is the same.

A negative sFileSize is the one place where behaviour has to be decided. Today `new byte[sFileSize]` throws OverflowException after both files have been opened. The destination file is then left empty and its handle is left open. With the helper, a negative limit would silently write nothing, which hides a caller error. I reject it at the top with ArgumentOutOfRangeException naming the parameter, before any file is touched. This is a caller-visible change, so the task names it, and the doc comment on the method says so too. The comment that the caller must pass at least the original size stays true. fetchOriginalFileName is still used for the output name, so "x.dat.tfzip" still unpacks to "x.dat".

UncompressFile loses its five-times buffer, and the helper does the copying with no limit. Its summary still holds: it needs no expected size and copies until the stream ends. The helper's fixed buffer also covers an oddity of the old code: an empty input file there gives a zero-length buffer.

What stays unchanged: output paths, the order in which files are opened, the ".tfzip" suffix, the gzip format (it is still produced by GZipStream with default settings), the buffer methods, the extension helpers and deleteTempFile. Exceptions from File.OpenRead, File.Create or corrupt gzip data still reach the caller. The only difference is that the handles are released first. Existing callers are unaffected. PKIStorage uses only the buffer methods. The packing example and the helper tests call CompressFile, UncompressFile, CompressData and DeCompressData(data.Length) with valid sizes, so they get the same bytes as before.

Tests should pin down a few things. A file larger than one 81920-byte chunk should survive CompressFile and then UncompressFile byte for byte. CompressData followed by DeCompressData with the exact length should restore the original. DeCompressData with a size smaller than the data should write exactly that many leading bytes, and DeCompressData(-1) should throw ArgumentOutOfRangeException. Calling UncompressFile on a non-gzip file should throw, and afterwards the output path should be deletable, which shows the handle was released.

@@ -21,6 +21,12 @@
         /// Chunk limit for ReadAllBytesFromStream; each Read asks for at most this many bytes.
         /// </summary>
         private const int buffer_size = 100;
+
+        /// <summary>
+        /// Chunk size for CopyStream, which moves data between files and gzip streams so that no
+        /// file method holds a whole file in memory.
+        /// </summary>
+        private const int copy_buffer_size = 81920;
         string _filename;
 
         public SECOMPRESS(string filename)
@@ -97,28 +103,8 @@
         
         public void CompressData()
         {
-            FileStream sourceFile = File.OpenRead(_filename);
-
-            FileStream destinationFile = File.Create(_filename + ".tfzip");
-
-            
-            // The buffer is sized to the whole file, so the entire source is held in memory and
-            // read with one Read call.
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, buffer.Length);
-
-            // Disposing the GZipStream writes the gzip footer and also closes destinationFile, so
-            // the output is complete once this block ends.
-            using (GZipStream output = new GZipStream(destinationFile,CompressionMode.Compress))
-            {
-                output.Write(buffer, 0, buffer.Length);
-                
-            }
-
-            // Close the files.
-            sourceFile.Close();
-            destinationFile.Close();
-
+            // Same as CompressFile with the stored filename and ".tfzip" appended for the output.
+            CompressFile(_filename, _filename + ".tfzip");
         }
 
         /// <summary>
@@ -151,20 +137,18 @@
         }
         public void CompressFile(string srcFile, string ZipFile)
         {
-            FileStream sourceFile = File.OpenRead(srcFile);
-            FileStream destinationFile = File.Create(ZipFile);
-            byte[] buffer = new byte[sourceFile.Length];
-            sourceFile.Read(buffer, 0, buffer.Length);
-
-            using (GZipStream output = new GZipStream(destinationFile, CompressionMode.Compress))
-            {
-                output.Write(buffer, 0, buffer.Length);
-            }
-
-            // Close the files.
-            sourceFile.Close();
-            destinationFile.Close();
-
+            // The source is streamed through in chunks, so only one chunk is held in memory
+            // whatever the size of the file.
+            using (FileStream sourceFile = File.OpenRead(srcFile))
+            using (FileStream destinationFile = File.Create(ZipFile))
+            {
+                // Disposing the GZipStream writes the gzip footer and also closes destinationFile,
+                // so the output is complete once this block ends.
+                using (GZipStream output = new GZipStream(destinationFile, CompressionMode.Compress))
+                {
+                    CopyStream(sourceFile, output, long.MaxValue);
+                }
+            }
         }
 
         /// <summary>
@@ -197,38 +181,26 @@
 
         /// <summary>
         /// Writes at most sFileSize bytes of unpacked data, so the caller must pass at least the
-        /// original size to get the whole file back.
+        /// original size to get the whole file back. A negative size throws
+        /// ArgumentOutOfRangeException before any file is opened.
         /// </summary>
         public void DeCompressData(int sFileSize)
         {
+            if (sFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("sFileSize");
+            }
+
             // Decompress the destination file
             // and write it to the original file
-            FileStream sourceFile = File.OpenRead(_filename);
-
-            string originalFileName = fetchOriginalFileName(_filename);
-
-            FileStream destinationFile = File.Create(originalFileName);
-            int i;
-
-
+            using (FileStream sourceFile = File.OpenRead(_filename))
+            using (FileStream destinationFile = File.Create(fetchOriginalFileName(_filename)))
             using (GZipStream input = new GZipStream(sourceFile, CompressionMode.Decompress, false))
             {
-                byte[] buffer = new byte[sFileSize];
-                i = 0;
-                int read;
-                // Keeps reading into the remaining part of the buffer until it is full or the gzip
-                // stream ends. i ends up holding the number of bytes actually filled.
-                while (i < buffer.Length && (read = input.Read(buffer, i, buffer.Length - i)) > 0)
-                {
-                    i += read;
-                }
-
-                destinationFile.Write(buffer, 0, i);
-            }
-
-            // Close the files.
-            sourceFile.Close();
-            destinationFile.Close();
+                // Stops when the gzip stream ends or sFileSize bytes have been written, whichever
+                // comes first.
+                CopyStream(input, destinationFile, sFileSize);
+            }
         }
 
         /// <summary>
@@ -276,25 +248,12 @@
         {
             // Decompress the destination file
             // and write it to the original file
-
-            FileStream sourceFile = File.OpenRead(ZipFile);
-            FileStream destinationFile = File.Create(SrcFile);
-
-            // The buffer of five times the packed size is filled and written out again until the
-            // stream ends, so output of any length is kept whole.
-            byte[] buffer = new byte[sourceFile.Length * 5];
+            using (FileStream sourceFile = File.OpenRead(ZipFile))
+            using (FileStream destinationFile = File.Create(SrcFile))
             using (GZipStream input = new GZipStream(sourceFile, CompressionMode.Decompress, false))
             {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    destinationFile.Write(buffer, 0, read);
-                }
-            }
-
-            // Close the files.
-            sourceFile.Close();
-            destinationFile.Close();
+                CopyStream(input, destinationFile, long.MaxValue);
+            }
         }
 
 
@@ -305,6 +264,34 @@
         {
             File.Delete(filename);
 
+        }
+
+        /// <summary>
+        /// Copies from source to destination in chunks of at most copy_buffer_size bytes until
+        /// source ends or limit bytes have been copied, and returns the number of bytes copied.
+        /// Each Read result is written as it comes, so a short read never leaves a gap.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream destination, long limit)
+        {
+            byte[] buffer = new byte[copy_buffer_size];
+            long total = 0;
+            while (total < limit)
+            {
+                int request = buffer.Length;
+                if (limit - total < request)
+                {
+                    request = (int)(limit - total);
+                }
+                int read = source.Read(buffer, 0, request);
+                if (read == 0)
+                {
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
         }
 
 
